The tests that type a new number into the form of a document examined do not notice when the form offers no number field: they send the value under an empty name and carry on. A test that then cancels proves little, because nothing may have been typed at all. These tests should fail plainly when the field is missing. There is also no case in which two such forms of one audit are open, both have a changed number, and one is cancelled while the other gets OK. That case should be pinned: only the confirmed number reaches the saved audit.

Two tests already type a number into the form of a document examined, and both do it with the same three statements. They search the page for a name ending in ebNumber, search it for the __VIEWSTATE value, and post the two together with the new number. The first uses "7-Б" and then sends OnUnload with oEvent false, which is Cancel. The second uses "10-А/1" with another document's form opened in between, and then sends OnUnload with oEvent true.

The weak point is that neither test looks at whether the field search succeeded. A failed Regex.Match still has a Groups[1], and its Value is simply an empty string. If the page has no such field, the first test posts a body that ends in "&=7-%D0%91", a value with no name. The server has nothing to put it in, and the test goes on to Cancel as if a number had been entered.

That matters most for the cancelling test. A test that wants a cancelled change to vanish is satisfied just as well when there was never any change. Renaming the field or dropping it from the form would take the meaning out of the test without turning it red. The test with OK is better protected, since it probably expects the new number in the table, but it would then fail at the far end with a wrong number and not at the step that went wrong.

I want the typing to be one step that every test of this form shares, and that step should insist on the field. With a page holding name="x$ebNumber" and the number "7-Б", the present lines send "x%24ebNumber=7-%D0%91" after the view state, and the new step sends exactly the same. With a page that has no such name, the present lines send the nameless value, while the new step stops with a message saying that the form has no number field and giving the form's path. I could put an assertion into each test instead, but a third test needs the same three statements, and another copy is how the check gets forgotten.

I leave the view state as it is handled now. It is read from the page and sent along, and when the search finds nothing an empty value goes out. Whether the form really depends on it is a matter for the page, and I have no ground in these lines for making its absence a failure. The check on the field alone closes the gap I am after.

The shared step also makes the missing case cheap to write. The test with two open forms changes only the first and confirms it, so it shows that OK finds its own document. It says nothing about Cancel while a neighbour holds an unsaved change. If Cancel threw away every pending row of the audit, and not just the one named by docLink, a user would lose what was typed in the other window, and that test would still pass.

The new case opens both forms before typing in either, so each number is posted from a page fetched earlier, as happens with two windows. The first document goes from "11-А" to "11-А/1" and is cancelled; the second goes from "11-Б" to "11-Б/1" and gets OK; then the audit window is saved. The expected result is "11-А 11-Б/1", ordered by link. A Cancel that drops too much gives "11-А 11-Б", and one that drops nothing gives "11-А/1 11-Б/1", so the two faults can be told apart in the failure text.

The order matters: Cancel comes after both numbers are posted and before the OK, so the second change is still pending when the first is dropped. The positive half is useful too, because a saved "11-Б/1" shows that a number typed this way really arrives. The calls pass docLink, so the pages probably keep the documents apart already, but that still has to be checked by running the case. The audit number and page id are new ones, and the final query is limited to this audit, so other tests' rows do not enter into it.

@@ -27,6 +27,18 @@
             return reviz;
         }
 
+        /// <summary>
+        /// Posts the form of a document examined with another number typed in it; the page is the
+        /// form as it was opened. A form without its number field fails the test.
+        /// </summary>
+        static void TypeNumber(Browser browser, string form, string page, string number)
+        {
+            var field = System.Text.RegularExpressions.Regex.Match(page, "name=\"([^\"]*ebNumber)\"");
+            Assert.True(field.Success, "No number field in the form " + form);
+            var state = System.Text.RegularExpressions.Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+            browser.Post(form, new string[0], "__VIEWSTATE=" + Uri.EscapeDataString(state) + "&" + Uri.EscapeDataString(field.Groups[1].Value) + "=" + Uri.EscapeDataString(number));
+        }
+
         static string Ajax(Browser browser, string method, string json)
         {
             var answer = browser.Ajax("FormUpdDocuments", method, json).Body;
@@ -69,9 +81,7 @@
             browser.Get("/app/Edit.aspx?Link=" + reviz + "&PageID=td7");
             var form = "/app/FormUpdTestedDocuments.aspx?PageID=td7&doclink=" + doc;
             var page = browser.Get(form).Body;
-            var number = System.Text.RegularExpressions.Regex.Match(page, "name=\"([^\"]*ebNumber)\"").Groups[1].Value;
-            var state = System.Text.RegularExpressions.Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
-            browser.Post(form, new string[0], "__VIEWSTATE=" + Uri.EscapeDataString(state) + "&" + Uri.EscapeDataString(number) + "=" + Uri.EscapeDataString("7-Б"));
+            TypeNumber(browser, form, page, "7-Б");
             browser.Ajax("FormUpdTestedDocuments", "OnUnload", "{\"oEvent\":false,\"pageId\":\"td7\",\"docLink\":\"" + doc + "\"}");
             browser.Get(form);
             browser.Post(form, new string[0], "__CONTROLCALLBACK=dictRDoc&__CONTROLMETHOD=SetValue&__CONTROLARGS=" + Uri.EscapeDataString("[\"l:" + kind + "\"]"));
@@ -132,13 +142,36 @@
             var form = "/app/FormUpdTestedDocuments.aspx?PageID=td10&doclink=" + first;
             var page = browser.Get(form).Body;
             browser.Get("/app/FormUpdTestedDocuments.aspx?PageID=td10&doclink=" + second);
-            var number = System.Text.RegularExpressions.Regex.Match(page, "name=\"([^\"]*ebNumber)\"").Groups[1].Value;
-            var state = System.Text.RegularExpressions.Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
-            browser.Post(form, new string[0], "__VIEWSTATE=" + Uri.EscapeDataString(state) + "&" + Uri.EscapeDataString(number) + "=" + Uri.EscapeDataString("10-А/1"));
+            TypeNumber(browser, form, page, "10-А/1");
             browser.Ajax("FormUpdTestedDocuments", "OnUnload", "{\"oEvent\":true,\"pageId\":\"td10\",\"docLink\":\"" + first + "\"}");
             browser.Ajax("Module_Reviz_Edit", "OnUnload", "{\"oEvent\":true,\"pageId\":\"td10\"}");
 
             Assert.Equal("10-А/1 10-Б", m_site.Scalar("SELECT string_agg(number, ' ' ORDER BY link) FROM revizdoc WHERE reviz = " + reviz));
+        }
+
+        /// <summary>
+        /// Of two forms of documents examined open at once, both with a changed number, Cancel of
+        /// the first drops its own change only; the second's, confirmed with OK, is saved.
+        /// </summary>
+        [Fact]
+        public void CancelOfOneDocumentExaminedFormKeepsTheChangeOfTheOther()
+        {
+            var reviz = NewAudit("ПД-11");
+            var first = m_site.Scalar(string.Format("INSERT INTO revizdoc (reviz, type, number, s_rdoc) VALUES ({0}, 1, '11-А', 1) RETURNING link", reviz));
+            var second = m_site.Scalar(string.Format("INSERT INTO revizdoc (reviz, type, number, s_rdoc) VALUES ({0}, 1, '11-Б', 1) RETURNING link", reviz));
+            var browser = m_site.LoggedIn();
+            browser.Get("/app/Edit.aspx?Link=" + reviz + "&PageID=td11");
+            var firstForm = "/app/FormUpdTestedDocuments.aspx?PageID=td11&doclink=" + first;
+            var secondForm = "/app/FormUpdTestedDocuments.aspx?PageID=td11&doclink=" + second;
+            var firstPage = browser.Get(firstForm).Body;
+            var secondPage = browser.Get(secondForm).Body;
+            TypeNumber(browser, firstForm, firstPage, "11-А/1");
+            TypeNumber(browser, secondForm, secondPage, "11-Б/1");
+            browser.Ajax("FormUpdTestedDocuments", "OnUnload", "{\"oEvent\":false,\"pageId\":\"td11\",\"docLink\":\"" + first + "\"}");
+            browser.Ajax("FormUpdTestedDocuments", "OnUnload", "{\"oEvent\":true,\"pageId\":\"td11\",\"docLink\":\"" + second + "\"}");
+            browser.Ajax("Module_Reviz_Edit", "OnUnload", "{\"oEvent\":true,\"pageId\":\"td11\"}");
+
+            Assert.Equal("11-А 11-Б/1", m_site.Scalar("SELECT string_agg(number, ' ' ORDER BY link) FROM revizdoc WHERE reviz = " + reviz));
         }
 
         /// <summary>
